Some room refits start hiding the old set before they know they can finish. In the sleeper train salon, only the broadcast desk model is checked, so a missing club chair model still costs the room its old desk. In the desert necropolis, the old walls are retired before the terrace and its ruin stone are known to exist. A partial import can therefore leave a half-stripped room and an exception. A refit should either have everything it needs or leave the room as built. A banquette that cannot be measured should simply stay put. Complete imports must look exactly as they do today.

The finishing steps in this builder share one contract: confirm the authored models are importable, then retire the procedural pieces and place the new ones. The mess tent states it outright in its comment, saying the models are checked together so a partial import cannot retire the legacy camp. Two rooms break that contract, each in its own way, and both end up worse than if the refit had never started.

The salon is the plainer case. Its entry condition loads only CarriageBroadcastDesk, yet the method goes on to ask for a ClubChair as well. By then the old desk's renderers are hidden and its colliders are disabled. If the chair model is absent, WorkroomProp probably either throws or returns nothing usable, and the very next statement dereferences the chair to read its LODGroup.

The necropolis does check all six of its models, but a loadable model is not all it depends on. It retires NecropolisBack and the two wings first, and only then looks up NecropolisTerrace and searches the tall wall's first LOD0 renderer for a material called Atelier_RuinStone. That search uses First, which throws when nothing matches. A reimport that renames the material therefore removes the three old walls and stops before any new one goes up.

Take a concrete import where CarriageBroadcastDesk loads and ClubChair does not. Under the present lines the salon condition is satisfied, the desk disappears, its colliders go off, and the method then fails around the chair. Under the new lines the condition covers both names, so the method returns at once and the procedural desk stays visible and solid.

For the necropolis, suppose all six models load but the tall wall's material is named something else. Today the three walls are retired and First raises an InvalidOperationException. With the new order the material lookup gives null, the method returns, and the old ruin is still standing. When the material is present, the terrace receives the same one from the same renderer as before.

I want the model check in one place rather than one more hand-written condition in the salon. The manuscript decor spells out a pair of loads, the library, mess tent and necropolis each repeat the same loop, and the salon has a shorter variant that misses a model. A single AtelierModelsReady taking a list of names makes the right form the easy one. The decor, library and mess tent keep their exact outcome, since the same names are loaded from the same folder and any missing one still ends the method.

Catching exceptions around each refit would be the other obvious route, but it would not help. By the time anything is thrown the old pieces are already hidden, and undoing that would mean remembering every renderer, collider and object touched. Finding the requirements first is simpler and matches what the mess tent comment already promises.

The necropolis needs a little more than reordering, because First should no longer be the thing that decides. I put the lookup in AtelierSurface, which returns null when the model has no LODGroup or no material by that name, and I paint the terrace before retiring the walls. If the terrace turned out to have no renderer, that assignment would still throw, but it would do so while the old walls are untouched.

The salon also assumes scene objects, not just models. If ObservationBroadcastDesk is not under the root, the present code still goes on to call GetComponentsInChildren on a null transform. There is nothing to swap in that situation, so returning is the honest answer. The two banquettes are different: they are not replaced, only shifted so that their lowest point rests at 0.125. Cancelling the desk swap because one of them is missing or has no LODGroup would be out of proportion, so such a seat is skipped and the other is still settled.

That leads me to fold the repeated grounding arithmetic into SettleOnSalonFloor, used for the chair and both banquettes. The measure stays the same: the bounds of the first LOD0 renderer. A chair whose bounds bottom out at 0.05 moves up 0.075 today and moves up 0.075 afterwards; one already at 0.125 does not move. I considered combining the bounds of every LOD0 renderer, but that could shift seats in a complete import, and nothing here calls for it.

The order of the finishing calls matters to how far a failure spreads. The salon step runs first, followed by the mess tent, the necropolis, the library and the decor, so an exception in one of them prevents the later ones from running at all. Those later steps mostly concern other scenes, but whatever the caller does after them would probably be lost too. Returning quietly keeps the build going with the older set. The method names and parameters stay as they are, so the calling side needs no adjustment.

A test should pin three things. With ClubChair unavailable, the salon's old desk keeps its renderers and colliders enabled and no NachtsternBroadcastConsole appears. With the ruin stone missing, NecropolisBack and both wings remain and the method returns without throwing. With everything present, the terrace carries Atelier_RuinStone, the walls are retired, and the chair and both banquettes have their measured bounds resting at 0.125. A further case with one banquette absent should show the other still settled. Making a model unavailable probably requires a test copy of the resources folder, and how best to arrange that still has to be checked.

@@ -136,6 +136,26 @@
             label.text=text;label.fontSize=fontSize;label.color=new Color(0.94f,0.78f,0.45f);label.alignment=TextAlignmentOptions.Center;label.rectTransform.sizeDelta=size;return label;
         }
         /// <summary>
+        /// True only when every named model loads. A refit asks this before it hides anything, so
+        /// a partial import leaves the procedural room as it was built.
+        /// </summary>
+        bool AtelierModelsReady(params string[] models)
+        {
+            foreach(string model in models)
+                if(Resources.Load<GameObject>("Atelier/"+model)==null)return false;
+            return true;
+        }
+        /// <summary>
+        /// Finds a named material on the first LOD0 renderer of a model that is known to load, or
+        /// null when the model does not carry it.
+        /// </summary>
+        Material AtelierSurface(string model,string surface)
+        {
+            LODGroup levels=Resources.Load<GameObject>("Atelier/"+model).GetComponent<LODGroup>();
+            if(levels==null)return null;
+            return levels.GetLODs()[0].renderers[0].sharedMaterials.FirstOrDefault(m=>m!=null&&m.name==surface);
+        }
+        /// <summary>
         /// Replaces four plain plaques in the palazzo with authored wall reliefs, hiding the
         /// moulding each relief covers.
         /// </summary>
@@ -143,7 +163,7 @@
         {
             if(key!="venetian_palazzo")return;
             // Both relief models must load, or nothing is hidden or placed.
-            if(Resources.Load<GameObject>("Atelier/ManuscriptQuillRelief")==null||Resources.Load<GameObject>("Atelier/ManuscriptBindingRelief")==null)return;
+            if(!AtelierModelsReady("ManuscriptQuillRelief","ManuscriptBindingRelief"))return;
             int order=0;
             // Two reliefs on the wall at x -39.77 turned 90°, two on the wall at z 18.25 turned
             // 0°.
@@ -210,7 +230,7 @@
             if(key!="venetian_palazzo")return;
             string[] models={"ManuscriptReadingTable","ManuscriptBookcase","ManuscriptFolioRest","FanChair","SurveyDeskLamp","CasedOpalChandelier"};
             // Any missing model aborts before anything is retired.
-            foreach(string model in models)if(Resources.Load<GameObject>("Atelier/"+model)==null)return;
+            if(!AtelierModelsReady(models))return;
             RetireProp("ManuscriptReadingTable");
             for(int i=0;i<5;i++)RetireProp("ManuscriptShelf_"+i);
             // Three bays at x -36, -29.8 and -23.6, the same x values as the shelf washes further
@@ -283,7 +303,7 @@
             // Every final mess-tent component is an authored model. Check them together
             // so a partial import cannot retire the legacy camp that would otherwise remain.
             string[] models={"FieldDiningTable","FieldServingCounter","FieldCookingHood","MessCanvasBay"};
-            foreach(string model in models)if(Resources.Load<GameObject>("Atelier/"+model)==null)return;
+            if(!AtelierModelsReady(models))return;
             // Remove procedural enclosure members without condemning every generic field
             // lamp or the original outbuilding floor that are still shared by the camp.
             foreach(string part in new[]{"MessRoof","MessServingLine","MessSeedTable"})
@@ -350,12 +370,15 @@
         {
             if(key!="desert_excavation")return;
             string[] models={"NecropolisWallTall","NecropolisWallLow","NecropolisColumnTall","NecropolisColumnBroken","NecropolisTerraceEdge","ExcavationStorageJar"};
-            foreach(string model in models)if(Resources.Load<GameObject>("Atelier/"+model)==null)return;
+            if(!AtelierModelsReady(models))return;
+            // The terrace takes the ruin-stone material from the tall wall's first LOD0 renderer.
+            // Both are found before any wall is retired, so a model without that stone leaves the
+            // old ruin standing.
+            Transform terrace=_root.Find("NecropolisTerrace");
+            Material stone=AtelierSurface("NecropolisWallTall","Atelier_RuinStone");
+            if(terrace==null||stone==null)return;
+            terrace.GetComponent<Renderer>().sharedMaterial=stone;
             foreach(string old in new[]{"NecropolisBack","NecropolisWingWest","NecropolisWingEast"})RetireProp(old);
-            // The terrace takes the ruin-stone material from the tall wall's first LOD0 renderer;
-            // First throws if no material has that name.
-            _root.Find("NecropolisTerrace").GetComponent<Renderer>().sharedMaterial=
-                Resources.Load<GameObject>("Atelier/NecropolisWallTall").GetComponent<LODGroup>().GetLODs()[0].renderers[0].sharedMaterials.First(m=>m.name=="Atelier_RuinStone");
             // Varied heights break the old flat-top cutout without adding shadow cards.
             bool[] tallBay={false,true,true,false,true,true,false};
             // Each bay's y scale; i = 3 is a low wall at x 0, turned 180° and scaled 1.17.
@@ -399,10 +422,13 @@
         /// </summary>
         void FinishObservationSalon(string key)
         {
-            if(key!="sleeper_train"||Resources.Load<GameObject>("Atelier/CarriageBroadcastDesk")==null)return;
-            // The old desk must exist; its renderers are hidden and colliders disabled so it no
-            // longer blocks.
-            Transform old=_root.Find("ObservationBroadcastDesk");HideRenderers(old);
+            // Desk and chair are placed as a pair, so both must load before the old desk goes.
+            if(key!="sleeper_train"||!AtelierModelsReady("CarriageBroadcastDesk","ClubChair"))return;
+            // Without the old desk there is nothing to swap.
+            Transform old=_root.Find("ObservationBroadcastDesk");
+            if(old==null)return;
+            // Its renderers are hidden and colliders disabled so it no longer blocks.
+            HideRenderers(old);
             foreach(Collider collider in old.GetComponentsInChildren<Collider>())collider.enabled=false;
             // Ordinal prefix matching hides the desk's joinery and relief siblings among direct
             // children.
@@ -412,17 +438,22 @@
                     candidate.gameObject.SetActive(false);
             WorkroomProp("CarriageBroadcastDesk","NachtsternBroadcastConsole",V(2.5f,.125f,-75.8f),0);
             Transform chair=WorkroomProp("ClubChair","NachtsternBroadcastChair",V(2.5f,.125f,-73.95f),180);
-            Bounds chairBounds=chair.GetComponent<LODGroup>().GetLODs()[0].renderers[0].bounds;
-            // Lifts the chair so its LOD0 bounds bottom rests at y 0.125; a min.y of 0.05 raises
-            // it 0.075.
-            chair.position=chair.position+new Vector3(0,.125f-chairBounds.min.y,0);
+            SettleOnSalonFloor(chair);
+            // The banquettes are only grounded, not replaced, so a missing one is passed over.
             foreach(string name in new[]{"ObservationBanquetteWest","ObservationBanquetteSouth"})
-            {
-                Transform seat=_root.Find(name);
-                // Each banquette is grounded the same way from its first LOD0 renderer's bounds.
-                Bounds b=seat.GetComponent<LODGroup>().GetLODs()[0].renderers[0].bounds;
-                seat.position=seat.position+new Vector3(0,.125f-b.min.y,0);
-            }
+                SettleOnSalonFloor(_root.Find(name));
+        }
+        /// <summary>
+        /// Shifts a seat so the bounds of its first LOD0 renderer rest on the salon floor; a seat
+        /// that is absent or has no LOD group to measure is left alone.
+        /// </summary>
+        void SettleOnSalonFloor(Transform seat)
+        {
+            LODGroup levels=seat==null?null:seat.GetComponent<LODGroup>();
+            if(levels==null)return;
+            Bounds b=levels.GetLODs()[0].renderers[0].bounds;
+            // The floor is at y 0.125; a min.y of 0.05 raises the seat 0.075.
+            seat.position=seat.position+new Vector3(0,.125f-b.min.y,0);
         }
     }
 }
